The diagnostics catalog only exposes its list of 31 entries, so any counter index outside 0 to 30 throws when looked up. Every caller has to repeat its own bounds check. A card with a newer register map that reports more counters, or a bad index, should simply yield "no entry" instead of an exception. The catalog should offer a safe lookup by counter index, returning no entry or an empty meaning when the index is unknown.

Today the catalog is a single `Items` list, wrapped by `Array.AsReadOnly`, with 31 rows numbered 0 through 30. Looking up a counter means indexing that list directly. `Items[31]` or `Items[-1]` throws `ArgumentOutOfRangeException`, because `ReadOnlyCollection` delegates to the array indexer. The list has no notion of "this index is not in the catalog". The overview screen works around this with its own `i < ObleroDiagnosticsCatalog.Items.Count ? ... .Meaning : ""` test. That check guards only the upper bound, so a negative index would still throw there. Every new caller has to remember to write the same check.

The realistic trigger is a card whose register map is newer than this catalog and reports counters past index 30. A register block read with a larger count than the catalog knows about is another case. The index comes from the device side, not from this table, so the catalog should treat an unknown index as a normal outcome and not as a programming error.

I want the lookup to live next to the table that defines what the valid indexes are. One option is to make `Items` itself tolerant, for example by padding it or returning placeholder entries. That would change what `Items.Count` reports and what existing callers iterate over, and the overview screen's bounds test depends on `Count` being the real number of rows. So `Items` stays exactly as it is. I add two small static members instead. `Find(int index)` returns the entry, or null when the index is negative or at or past `Items.Count`. `MeaningOf(int index)` returns that entry's `Meaning`, or an empty string when there is none. The empty string matches what the overview screen already shows for an unknown index, so a caller can switch to it without any visible difference. I write the result type as `CounterInfo?` and read the meaning through `?.Meaning ?? ""`. That works whether `CounterInfo` is a class or a struct, since `return Items[index]` converts implicitly to either nullable form. The upper bound comes from `Items.Count`, not a literal 31, so adding a row later moves the bound with it.

Some examples with the rows as they stand. `MeaningOf(11)` returns "Modbus frames received with a wrong checksum." and `Find(11)` returns that same row. `MeaningOf(31)` returns "" where `Items[31].Meaning` throws today. `MeaningOf(-1)` also returns "", while the existing caller pattern with `-1` passes its `i < Count` test and then throws. `Find(30)` still returns the write lock row, so the last valid index is included.

The remark in the doc comment on `Items` also needs updating. It says callers "can index the list", and it should now point out that indexing out of range throws and that the new lookup is the tolerant path. The existing statements there stay true: the positional numbering, and the note that the packed indexes 2, 14, 22 and 30 are written out elsewhere.

A test should check four things. First, `Find` returns the row whose position matches the index for 0 and 30. Second, `Find(-1)` and `Find(Items.Count)` return null. Third, `MeaningOf` returns "" for both of those out-of-range cases. Fourth, `Items.Count` is still 31, so existing callers see the same list.

@@ -7,7 +7,9 @@
 public static class ObleroDiagnosticsCatalog
 {
     /// <summary>
-    /// A read-only view: callers can index the list but cannot replace entries. Each entry's first
+    /// A read-only view: callers can index the list but cannot replace entries. Indexing past the
+    /// last row or below zero throws; use Find or MeaningOf when the index comes from a card whose
+    /// register map may hold counters this catalog does not know. Each entry's first
     /// argument is its counter index and equals its position in the list, so inserting or
     /// reordering a row shifts the meaning of every later counter. Indexes 2, 14, 22 and 30 pack
     /// more than one value and are written out by ObleroDiagnosticsText; every other index prints
@@ -47,4 +49,26 @@
         new(29, "Meter link", "Meter filter rejects", "Meter lines the line filter rejected.", true, false),
         new(30, "Lock and watchdog", "Write lock", "Write protection state and writes refused while it was on.", false, false),
     });
+
+    /// <summary>
+    /// Returns the entry for a counter index, or null when the index is negative or past the last
+    /// row. Cards with a newer register map may report counters this catalog has no entry for.
+    /// </summary>
+    public static CounterInfo? Find(int index)
+    {
+        if (index < 0 || index >= Items.Count)
+        {
+            return null;
+        }
+
+        return Items[index];
+    }
+
+    /// <summary>
+    /// Returns the meaning of a counter index, or an empty string when the catalog has no entry for it.
+    /// </summary>
+    public static string MeaningOf(int index)
+    {
+        return Find(index)?.Meaning ?? "";
+    }
 }
